Changing a dictation's option items can fail after the file header has already been rewritten. The call then reports an error, but repeating it with the same items returns DSS_NO_UPDATE because only the header is consulted. The dictation XML can therefore stay out of date with no way to repair it. A repeated call should complete the unfinished work, return Success and raise the usual change notification. After a failed call, the cached item should show its previous option items, and the header should not be left open. Items already held by both header and cache must still return DSS_NO_UPDATE.

ChangeDictationOptionItems keeps the same data in several stores: the file header, the cached WorkItemProperties entry and the dictation XML. They are written one after another. The header comes first, together with SyncHeaderToInstructionComment, then the cache entry gets a new Queue, and then a DictationXML object is opened. Nothing makes these steps atomic, so an exception halfway leaves the earlier stores on the new items and the later ones on the old.

That alone would be tolerable if the caller could simply try again. The trouble is how the method decides whether there is anything to do. It reads the header's OptionItems into prevOption, compares them with the incoming items, and sets DSS_NO_UPDATE when they match. The cache and XML step runs only when result is Success, so a matching header shuts off everything behind it. The header is the first store written, which makes it the worst witness for whether the later ones were reached.

A concrete case: the header and cache hold [A/1], and the caller passes [A/1, B/2]. Under the present lines the lengths differ, so change becomes true and the header takes both items. The cache entry takes them too. If the DictationXML block then throws, the catch logs it and returns DSS_ERR_FOLDER_TREE. The caller sees a failure and repeats the call. Now the header holds [A/1, B/2], the loop finds no difference, and the answer is DSS_NO_UPDATE. The XML is never tried again, however often the call is repeated.

A failure in SyncHeaderToInstructionComment ends the same way, only earlier. The header has been assigned, the cache entry still holds [A/1], and the next call again stops at the header comparison. In that variant even the cached item stays wrong, and the instruction comment probably does as well.

So the decision needs a second witness, and the cache entry is the natural one. It sits in memory, the method already has it in targetDictation, and it is written after the header. I want DSS_NO_UPDATE only when the header and the cache entry both hold the incoming items. If either differs, the method goes on to the cache and XML step. The header itself still needs writing only when the header differs.

For the cache to be a reliable witness, it must not claim the new items when the XML step failed. Today it does, because the assignment comes before the XML object is opened and the catch leaves it in place. I therefore keep the entry's old Queue before the watch is suspended and put it back in the catch. The assignment creates a new Queue instead of refilling the old one, so the kept reference still has its old contents. If the exception comes before the assignment, putting the same reference back changes nothing.

With that, the example plays out differently. The first call still returns DSS_ERR_FOLDER_TREE, but the entry is back on [A/1] while the header holds [A/1, B/2]. On the second call headerChange is false and cacheChange is true. The header is left alone, the sync runs, result stays Success, and the cache and XML step is tried again. If it succeeds, ChangeItem is raised and the caller gets Success. A third identical call finds both witnesses equal and returns DSS_NO_UPDATE.

I run SyncHeaderToInstructionComment when only the cache differs, although the header has not changed on that call. The cache cannot tell me whether the earlier failure was in the sync or in the XML step, so skipping the sync would leave the first variant half repaired. Repeating it should be harmless, since its name suggests that it copies from the header, but that is worth confirming.

There is a second obstacle to a useful retry. The header control here is released by an explicit Dispose call after the comparison and write, so an exception from the sync or the header assignment skips it. The control then stays undisposed, and a repeated call could probably run into a file that is still open. Wrapping the header work in a using block closes that gap. The control is still released before the XML object is opened, just as now, so the ordering on the normal path does not move.

I considered dropping the shortcut altogether and always writing every store. That would repair the XML too, but callers would lose the DSS_NO_UPDATE answer and every identical call would raise a notification. FileOperation hands the result code straight back to its own callers, so the code is part of what they see. Writing the header last would make it a better witness for the XML, but a failed sync would still be hidden, and the XML save may depend on the file as it stands after the header write.

The comparison is now needed twice, so it moves into one small helper that takes two arrays. It keeps the current rule exactly: lengths first, then Name and Id by position. Stored [A/1, B/2] against new [B/2, A/1] is still a change. The header array goes in as it is. The cache Queue goes in through ToArray, and a null Queue becomes an empty array. That last part matters: with an empty header, an empty request and an entry that never had a Queue, today's answer is DSS_NO_UPDATE, and it should stay so.

There is one visible side effect beyond the retry. If the header and the cache entry disagree for some other reason, perhaps because the file was changed elsewhere, a call with the header's items now brings the entry into line and returns Success where it used to return DSS_NO_UPDATE. I think that is right, because something really is updated and the view should hear about it. A file without a header skips both comparisons and keeps result at Success, as it does now.

Two limits remain. If DssOptionItem is a reference type and a caller edits the cached items in place before passing them in, the restored Queue would hold the edited objects and the second witness would be fooled. How callers build their arrays still has to be checked. The approach also assumes that the XML code does not consume the Queue it is given. If it did, the entry would look different on every call and DSS_NO_UPDATE would stop appearing.

A test should make the XML step throw once, with header and cache at [A/1] and a request of [A/1, B/2]. It should check the error code and that the entry is back on [A/1], then repeat the call and expect Success, both items in the cache and XML, and one ChangeItem. A third call should give DSS_NO_UPDATE with no further event. I would add the same sequence with the sync throwing, also asserting that the header control was disposed, and the empty request against an entry whose Queue is null.

@@ -529,8 +529,10 @@
 		}
 
 		/// <summary>
-		/// Writes the header only when the new option items differ from the stored ones. When they
-		/// match, it returns DSS_NO_UPDATE and skips the cache, XML and notification.
+		/// Writes the header only when the new option items differ from the stored ones. Returns
+		/// DSS_NO_UPDATE, and skips the cache, XML and notification, only when the header and the
+		/// cache entry both hold the new items already. On an exception the cache entry gets its
+		/// previous items back, so repeating the call completes the remaining writes.
 		/// </summary>
 		internal ResultCode ChangeDictationOptionItems(DictationReference targetDictationRef, DSS.DssFormat.DssOptionItem[] optionItems, out CommandSpecification commandSpec)
 		{
@@ -578,6 +580,9 @@
 						return result;
 					}
 
+					// Kept so that the catch below can put the items back when a write fails.
+					Queue<DSS.DssFormat.DssOptionItem> prevOptionItemData = targetDictation.OptionItemData;
+
 					ParentFolder.SuspendWatch();
 					try
 					{
@@ -585,50 +590,39 @@
 						DSS.DssFormat.DssHeaderControl targetHeaderControl = DSS.DssFormat.DssHeaderControl.GetHeaderControl(targetDictationRef.IDString, false);
 						if (targetHeaderControl != null)
 						{
-							// prevOption stays null when the file has no header; in that case no
-							// comparison is made, and result stays Success.
-							DSS.DssFormat.DssOptionItem[] prevOption = null;
-							if (targetHeaderControl.HasHeader)
-							{
-								prevOption = targetHeaderControl.OptionItems;
-
-								bool change = false;
-
-								// The comparison is by position and checks Name and Id only. For
-								// example, stored [A/1, B/2] against new [B/2, A/1] counts as a
-								// change, and [A/1] against [A/1, B/2] counts as a change because
-								// the lengths differ.
-								if (optionItems.Length == prevOption.Length)
-								{
-									for(int i = 0; i < optionItems.Length; i++)
+							// The header control is released before the XML is opened, and also
+							// when the header write or the instruction-comment sync throws.
+							using (targetHeaderControl)
+							{
+								// Without a header no comparison is made, and result stays Success.
+								if (targetHeaderControl.HasHeader)
+								{
+									// An entry that has no queue yet counts as an empty item set.
+									DSS.DssFormat.DssOptionItem[] cachedOption = (prevOptionItemData != null)
+										? prevOptionItemData.ToArray() : new DSS.DssFormat.DssOptionItem[0];
+
+									// The header is written first, so a matching header alone does
+									// not prove that an earlier call reached the cache and XML.
+									bool headerChange = !IsSameOptionItems(optionItems, targetHeaderControl.OptionItems);
+									bool cacheChange = !IsSameOptionItems(optionItems, cachedOption);
+
+									if (headerChange)
 									{
-										if (optionItems[i].Name != prevOption[i].Name || optionItems[i].Id != prevOption[i].Id)
-										{
-											change = true;
-											break;
-										}
+										targetHeaderControl.OptionItems = optionItems;
 									}
-								}
-								else
-								{
-									change = true;
-								}
-
-								if (change)
-								{
-									targetHeaderControl.OptionItems = optionItems;
-									SyncHeaderToInstructionComment(targetDictationRef);
-									result = ResultCode.Success;
-								}
-								else
-								{
-									// Identical items leave the header alone. The cache and XML
-									// are skipped because result is not Success, but DeviceFlush
-									// below still runs.
-									result = ResultCode.DSS_NO_UPDATE;
-								}
-							}
-							targetHeaderControl.Dispose();
+
+									if (headerChange || cacheChange)
+									{
+										SyncHeaderToInstructionComment(targetDictationRef);
+									}
+									else
+									{
+										// The cache and XML are skipped because result is not
+										// Success, but DeviceFlush below still runs.
+										result = ResultCode.DSS_NO_UPDATE;
+									}
+								}
+							}
 
 							// When the file has no header, result is still Success here, so the
 							// cache and XML receive the new items even though the header was never
@@ -636,6 +630,8 @@
 							if (result == ResultCode.Success)
 							{
 								//Change option items in the cache
+								// A new Queue is assigned and the old one is left untouched, because
+								// the catch restores the old one if the XML cannot be written.
 								targetDictation.OptionItemData = new Queue<DSS.DssFormat.DssOptionItem>(optionItems);
 
 								using (DictationXMLLib.DictationXML dictationXML = new DictationXMLLib.DictationXML(targetDictationRef.IDString))
@@ -666,14 +662,17 @@
 					catch (Exception e)
 					{
 						Logging.Error(CLASSNAME, "ChangeDictationOptionItems", "", e);
+						// The header may already hold the new items. With the previous items back
+						// in the cache, a repeated call sees a difference and writes the rest.
+						targetDictation.OptionItemData = prevOptionItemData;
 						result = ResultCode.DSS_ERR_FOLDER_TREE;
 					}
 					ParentFolder.ResumeWatch();
 				}
 			}
 
-			// DSS_NO_UPDATE fails this test, so an unchanged option set raises no ChangeItem or
-			// notice and returns DSS_NO_UPDATE to the caller.
+			// DSS_NO_UPDATE fails this test, so an option set that the header and the cache entry
+			// both hold already raises no ChangeItem or notice and returns DSS_NO_UPDATE.
 			if (result == ResultCode.Success)
 			{
 				//Notice event to tree view control
@@ -686,6 +685,29 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Compares by position and checks Name and Id only. For example, stored [A/1, B/2] against
+		/// new [B/2, A/1] is not the same, and neither is [A/1] against [A/1, B/2] because the
+		/// lengths differ.
+		/// </summary>
+		private static bool IsSameOptionItems(DSS.DssFormat.DssOptionItem[] newItems, DSS.DssFormat.DssOptionItem[] storedItems)
+		{
+			if (newItems.Length != storedItems.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < newItems.Length; i++)
+			{
+				if (newItems[i].Name != storedItems[i].Name || newItems[i].Id != storedItems[i].Id)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Writes the notes to the header without comparing them to the old value, and calls
